Gyro max and power can end up with the wrong sign. Upgrades and buffs stack on the current values in plain int arithmetic, so a total that is too large wraps to a negative number, and a reduction of more than 100 percent pushes a positive value below zero. Either one breaks the steering limit and the torque direction. Totals should stop at plus or minus int.MaxValue, a reduction of 100 percent or more should leave zero, and a NaN percentage should leave both values untouched. Ordinary upgrades and buffs must give the results they give today.

UpgradeSpecialProperties adds upgradeCoeff times partLevel to the current properties, and BuffForSpecialProperties adds a percentage of the current values to themselves. Both stack, as the comment in the upgrade method says, so nothing brings a value back to a base between calls. Neither path looks at whether the result still makes sense as a gyro limit or a gyro strength.

The sign matters because of how the values are used. The gyro physics code compares the rover's angular velocity with Max on one side and with -Max on the other, and it applies Power or its negation as torque. A negative Max turns the allowed band inside out, and a negative Power pushes the rover the opposite way from the input. A value that is merely too large is harmless by comparison, so stopping at a limit is a much better failure than wrapping.

There are three ways to get there. The first is overflow in the two operators: the sums and products are computed in int, which probably runs unchecked here, as is the C# default. Take Max at 2000000000, an upgrade coefficient of 100000000 and level 5. The product is 500000000, the sum should be 2500000000, and the present operator yields -1794967296. If the operators compute in long and then limit the result, the same upgrade gives 2147483647.

The second is the buff. With Max at 1500000000 and a 50 percent buff, the increase of 750000000 fits an int, but the compound assignment wraps to -2044967296; it should stop at 2147483647 as well. If the increase alone exceeds the int range, the cast from float to int has no specified result at all. The same is true of NaN, which is no percentage in any sense, so I return before touching either field. Throwing would be an option, but the method has no error reporting today and an unchanged gyro is the safest outcome for a running game.

The third needs no huge numbers. A buffCoeff of -150 gives coeff -1.5, so a Max of 200 gets -300 added and becomes -100. I treat any coefficient of -1 or lower as leaving zero, since there is nothing left to take away. A coefficient of exactly -1 already takes 200 to 0 today, so the new rule meets the old behaviour at that point. A milder reduction, such as -50, still turns 200 into 100.

I put the limiting inside the operators rather than only in UpgradeSpecialProperties, because the product can overflow before the addition is reached, and a check after the fact could no longer tell a wrapped number from a real one. Two ints multiplied or added as long always fit, so one narrowing step at the end of each operator is enough. A checked context would detect the overflow too, but it would throw in the middle of an upgrade instead of giving a usable value.

For the buff, I keep the multiplication in float and the truncation toward zero, so that small buffs behave as they do now: Max 10 with 5 percent still adds 0 and stays 10. Rounding would be a balance change and is a separate question. The cast goes to long instead of int, and I cap the coefficient at int.MaxValue first. That keeps the product within 2^62, so even positive infinity gives a defined result, and a value of zero stays zero instead of producing NaN.

The lower limit is -int.MaxValue rather than int.MinValue. Since the physics code negates both Max and Power, and negating int.MinValue gives int.MinValue again, a symmetric range is one where the negation is always right. The cost is that a result of exactly int.MinValue moves by one, which no sensible gyro relies on. I do not forbid negative numbers in general: a negative upgrade coefficient may be a deliberate trade-off, and deciding otherwise is not part of this.

Tests can pin the operators directly, since they are public: a sum and a product past each end of the range, plus an ordinary pair that must be unchanged. For the buff, I would cover 50 percent on 200 giving 300, -100 and -150 both giving 0, 50 percent on 1500000000 stopping at the limit, positive infinity on both zero and a positive value, and NaN leaving both fields alone. Max and Power should each be checked, because they go through separate calls.

@@ -1,7 +1,9 @@
 /*
  * Holds a gyro part's integer max and power values. UpgradeSpecialProperties grows them by level,
  * and BuffForSpecialProperties raises them by a percentage. The nested struct's operators combine
- * values field by field, so an upgrade is a single scaled addition.
+ * values field by field, so an upgrade is a single scaled addition. Results that are too large for
+ * an int stop at its limit instead of wrapping to the other sign, and a reduction of 100 percent or
+ * more leaves zero.
  */
 namespace RC.CarElement
 {
@@ -24,18 +26,45 @@
         public override void UpgradeSpecialProperties(int partLevel)
         {
             // Repeated calls stack on the current values rather than starting from a base.
+            // The operators stop at the int limits, so stacking cannot wrap around.
             properties += upgradeCoeff * partLevel;
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
+            if (float.IsNaN(buffCoeff))
+            {
+                // NaN is no percentage, and casting it to an integer gives an unspecified value.
+                return;
+            }
+
             // buffCoeff is read as a percentage: 15 gives coeff 0.15, so max 200 becomes 230.
             float coeff = 1 * 0.01f * buffCoeff;
 
-            // Each increase is cast to int, which truncates toward zero: max 10 with a 5 percent
-            // buff adds (int)0.5 = 0 and stays 10.
-            properties.Max += (int)(properties.Max * coeff);
-            properties.Power += (int)(properties.Power * coeff);
+            // Each increase is truncated toward zero: max 10 with a 5 percent buff adds 0 and
+            // stays 10.
+            properties.Max = ApplyCoeff(properties.Max, coeff);
+            properties.Power = ApplyCoeff(properties.Power, coeff);
+        }
+
+        private static int ApplyCoeff(int value, float coeff)
+        {
+            // Taking away 100 percent or more leaves nothing; going further would flip the sign.
+            if (coeff <= -1f)
+            {
+                return 0;
+            }
+
+            // The cap keeps the product within 2^62, so the cast to long is always defined.
+            float cappedCoeff = Mathf.Min(coeff, int.MaxValue);
+            return ClampToInt(value + (long)(value * cappedCoeff));
+        }
+
+        private static int ClampToInt(long value)
+        {
+            // The low end is -int.MaxValue because callers negate these values, and negating
+            // int.MinValue gives int.MinValue again.
+            return (int)Math.Max(-int.MaxValue, Math.Min(int.MaxValue, value));
         }
 
         [Serializable]
@@ -58,15 +87,15 @@
             public static GyroSpecialProperties operator +(GyroSpecialProperties v1, GyroSpecialProperties v2)
             {
                 return new GyroSpecialProperties(
-                    v1.Max + v2.Max,
-                    v1.Power + v2.Power);
+                    ClampToInt((long)v1.Max + v2.Max),
+                    ClampToInt((long)v1.Power + v2.Power));
             }
 
             public static GyroSpecialProperties operator *(GyroSpecialProperties v1, int v2)
             {
                 return new GyroSpecialProperties(
-                    v1.Max * v2,
-                    v1.Power * v2);
+                    ClampToInt((long)v1.Max * v2),
+                    ClampToInt((long)v1.Power * v2));
             }
 
             public override string ToString()
